In list columns of the spreadsheet, typing an option without its accents, or with an extra space in the middle, is refused even when only one option can be meant: "cartao de credito" does not find "Cartão de crédito". The refusal then quotes the first five options of the list, which rarely helps when the list is long.

Such text should be accepted when it points to a single option, and refused with the candidates named when it could be several. For anything else, the message should show the options that resemble what was typed, falling back to today's text when none do. Text accepted today must keep giving the same code.

Para_Lista turns what a person types in a list column into the item's code. Its description comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so case is forgiven but nothing else is. An ordinal comparison sees "ã" and "a" as different characters, and it also sees one space and two spaces as different. The code comparison that follows uses Codigos_Iguais on the raw value, which helps when a code is typed but not when a description is typed slightly differently.

Take a list with eight payment options in this order: "À vista", "Boleto", "Cartão de crédito", "Cartão de débito", "Cheque", "Depósito", "Parcelado" and "Transferência", with codes 1 to 8. Typing "cartao de credito" fails both comparisons today, although no other option could be meant. People typing quickly in a spreadsheet leave accents out all the time, and text pasted from elsewhere may carry a non-breaking space or a doubled one. The refusal is strict without protecting anything.

The message is the second half of the problem. It takes the descriptions in list order, shows the first five and counts the rest. With the same list, typing "cartao" gives "Opções: À vista, Boleto, Cartão de crédito, Cartão de débito, Cheque e mais 3". That happens to contain the useful names, but typing "Parcelaod" gives exactly the same five, and "Parcelado" is hidden inside the "e mais 3". The longer the list, the less those first five say.

I want to keep the two existing comparisons as they are and put the tolerant one after them. Loosening the first comparison directly would be shorter, but it would change results: in a list with "Avó" before "Avô", typing "Avô" would stop at "Avó" and store the wrong code. With the strict comparison first, a description typed correctly always wins. Keeping the code comparison ahead of the tolerant one matters for the same reason, since a text that is a code today must stay that code.

For the tolerant comparison I use the CompareInfo of the pt-BR culture the class already holds, with IgnoreCase and IgnoreNonSpace. The alternative is to decompose the text and strip the marks by hand, but string normalization throws on malformed Unicode, and this method reports bad input through its message. CompareInfo also offers IsPrefix and IndexOf with the same options, so acceptance and the suggestions found through those two share one idea of what counts as the same letter. Runs of whitespace become a single space beforehand, which covers the non-breaking space as well.

Being tolerant raises a question that the strict comparison does not: several items can match. If "avo" matches both "Avó" and "Avô" under different codes, picking the first would silently store a guess. In that case I refuse and name the candidates, asking the user to write the option exactly as it is in the list. This is still a refusal, as it is today, only with a message that tells the user what to fix.

Not every multiple match is a real doubt. If the matching items carry the same code, the choice makes no difference and the first one serves. If they have the same description apart from case but different codes, the strict comparison already lets the first item win, and asking the user to type it exactly would lead to that same first item. So I treat a match as ambiguous only when both the code and the description differ from those of the first match. That keeps the tolerant step consistent with the rule written next to the strict one.

There is a small trap in culture-aware comparison: it gives some invisible characters no weight at all. A cell holding only a zero-width character could then compare equal to an item with an empty description and pick up its code. I leave items with a blank description out of the tolerant step and out of the suggestions. They still appear as empty entries in the fallback message, because that text should stay as it is.

For the suggestions I use three grades, each keeping the list's own order: options that start with what was typed, options that contain it, and options that are only a few letters away. The first two cover a user who types part of a name, and the third covers a slip of the finger. I deliberately do not accept any of these as the answer. A unique prefix may look safe today and become ambiguous as soon as someone adds an item to the list, so those cases only inform the message.

The third grade counts letters inserted, removed or replaced, and allows one for every four typed. "Parcelaod" has nine letters, so it allows two. Reaching "Parcelado" takes two changes, because swapped neighbours count as two, and the option is suggested. Texts of up to three letters get no allowance, since with so few letters almost anything is close to anything else. Comparing lengths first avoids building the distance table for options that could not qualify, which is worthwhile when somebody pastes a long paragraph into the cell.

With the eight options above, the new results are easy to follow. "cartao de credito" returns code 3, where today it is refused. "cartao" is still refused, but the message ends in "Opções parecidas: Cartão de crédito, Cartão de débito." "Parcelaod" is refused with "Opções parecidas: Parcelado." A text like "xyz", which resembles nothing, gets the same message as today, with the first five options and "e mais 3", and an empty list keeps its own message.

The limit of five and the "e mais" suffix now apply to three messages: the ambiguous one, the one with similar options and the fallback. I move that piece into a small helper beside the other code that prepares text for error messages, so the limit has one home. The remarks on Para_Lista also need rewriting, because they say only that the message brings the options that exist.

For callers, the signature and the true or false contract stay the same, and a blank cell is still handled before any of this. What they notice is that some texts refused before now produce a code, and that some refusals carry different wording. The round code calls Para_Tipo, which probably reaches this method for list columns, so it should benefit without changes of its own. If anything compares the old refusal text literally, that has to be checked, though it would be a fragile thing to do.

Tests should pin the order first: with "Avó" and "Avô" under different codes, each one typed with its accent gives its own code, and "avo" is refused with both names in the message. Next come a description typed without accents, one with a doubled or non-breaking space, and a pair of items sharing a code, all of which must be accepted. On the message side, I would cover a prefix, a transposed letter, more than five similar options and a text that resembles nothing, the last one compared in full so that today's wording is held in place.

@@ -32,11 +32,27 @@
         private const int cntOpcoes_Na_Mensagem = 5;
 
         /// <summary>
+        /// Tolerancia para sugerir uma opcao: uma letra errada a cada tantas
+        /// digitadas. "Parcelaod" tem 9 letras e admite 2 erros.
+        /// </summary>
+        private const int cntLetras_Por_Erro = 4;
+
+        /// <summary>
         /// Cultures are fixed by name, so the machine's regional settings never change how text is
         /// read.
         /// </summary>
         private static readonly CultureInfo myPt_BR = CultureInfo.GetCultureInfo("pt-BR");
         private static readonly CultureInfo myEn_US = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Comparacao de descricoes sem contar acento nem maiuscula.
+        /// </summary>
+        private static readonly CompareInfo myComparador = myPt_BR.CompareInfo;
+        private const CompareOptions cntSem_Acento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// \s also matches the non-breaking space.
+        /// </summary>
+        private static readonly Regex myEspacos = new Regex(@"\s+", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Numeros com separador de milhar: "1.234,56" (pt-BR), "1,234.56"
@@ -143,6 +159,19 @@
                 return "\"" + txt + "\"";
             }
             return Convert.ToString(valor, myPt_BR);
+        }
+
+        /// <summary>
+        /// Opcoes para MOSTRAR em mensagem de erro: as primeiras, e quantas
+        /// ficaram de fora.
+        /// </summary>
+        private static string _Juntar_Opcoes(List<string> aOpcoes) {
+            // With 8 options, the first 5 are listed followed by " e mais 3".
+            string sOpcoes = string.Join(", ", aOpcoes.Take(cntOpcoes_Na_Mensagem));
+            if (aOpcoes.Count > cntOpcoes_Na_Mensagem) {
+                sOpcoes += string.Format(" e mais {0}", aOpcoes.Count - cntOpcoes_Na_Mensagem);
+            }
+            return sOpcoes;
         }
 
         /// <summary>
@@ -345,8 +374,12 @@
         /// Converte o texto digitado numa coluna list para o codigo.
         /// </summary>
         /// <remarks>
-        /// Quando o texto nao esta na lista, a mensagem traz as opcoes que
-        /// existem.
+        /// Ordem de tentativa: a descricao, o codigo e, por fim, a descricao sem
+        /// contar acentos e espacos repetidos. Se esta ultima servir para mais
+        /// de uma opcao, e erro, e a mensagem diz quais.
+        ///
+        /// Quando o texto nao esta na lista, a mensagem traz as opcoes parecidas
+        /// ou, se nenhuma se parece, as primeiras da lista.
         /// </remarks>
         public static bool Para_Lista(object bruto, IList<Edicao_Planilha_Item_Lista> lista, out object codigo, out string sMensagem) {
             codigo = null;
@@ -365,7 +398,7 @@
                         continue;
                     }
                     // The comparison is case-insensitive and trimmed. With duplicate descriptions
-                    // the first item wins.
+                    // the first item wins. Accents still count here, so "Avó" and "Avô" stay apart.
                     if (string.Equals((item.Descricao ?? string.Empty).Trim(), sTexto, StringComparison.OrdinalIgnoreCase)) {
                         codigo = item.Codigo;
                         return true;
@@ -377,27 +410,113 @@
                         continue;
                     }
                     // Compares against the raw value, not the text, so 31.0 or "31" still finds
-                    // code 31.
+                    // code 31. This runs before the accent-blind comparison below, so a text that is
+                    // a code is never taken for a description.
                     if (Codigos_Iguais(item.Codigo, bruto)) {
                         codigo = item.Codigo;
                         return true;
                     }
                 }
             }
+            List<Edicao_Planilha_Item_Lista> aIguais = _Iguais_Sem_Acento(sTexto, lista);
+            if (aIguais.Count > 0) {
+                Edicao_Planilha_Item_Lista primeiro = aIguais[0];
+                // "avo" may be "Avó" or "Avô". Guessing could store the wrong code, so the user
+                // decides. Items with the same code or the same description are no real doubt.
+                if (aIguais.Any(i => !Codigos_Iguais(i.Codigo, primeiro.Codigo)
+                    && !string.Equals(i.Descricao.Trim(), primeiro.Descricao.Trim(), StringComparison.OrdinalIgnoreCase))) {
+                    List<string> aCandidatas = aIguais
+                        .Select(i => i.Descricao.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    sMensagem = "\"" + sTexto + "\" corresponde a mais de uma opção: " + _Juntar_Opcoes(aCandidatas)
+                        + ". Escreva exatamente como está na lista.";
+                    return false;
+                }
+                codigo = primeiro.Codigo;
+                return true;
+            }
+            // A null description shows as an empty entry.
             List<string> aOpcoes = (lista ?? new List<Edicao_Planilha_Item_Lista>())
                 .Where(i => i != null)
                 .Select(i => i.Descricao)
                 .ToList();
-            // With 8 options, the first 5 are listed followed by " e mais 3". A null description
-            // shows as an empty entry.
-            string sOpcoes = string.Join(", ", aOpcoes.Take(cntOpcoes_Na_Mensagem));
-            if (aOpcoes.Count > cntOpcoes_Na_Mensagem) {
-                sOpcoes += string.Format(" e mais {0}", aOpcoes.Count - cntOpcoes_Na_Mensagem);
-            }
-            sMensagem = aOpcoes.Count == 0
-                ? "\"" + sTexto + "\" não está na lista, e a lista está vazia."
-                : "\"" + sTexto + "\" não está na lista. Opções: " + sOpcoes + ".";
+            if (aOpcoes.Count == 0) {
+                sMensagem = "\"" + sTexto + "\" não está na lista, e a lista está vazia.";
+                return false;
+            }
+            List<string> aParecidas = _Opcoes_Parecidas(sTexto, aOpcoes);
+            sMensagem = aParecidas.Count == 0
+                ? "\"" + sTexto + "\" não está na lista. Opções: " + _Juntar_Opcoes(aOpcoes) + "."
+                : "\"" + sTexto + "\" não está na lista. Opções parecidas: " + _Juntar_Opcoes(aParecidas) + ".";
             return false;
+        }
+
+        /// <summary>
+        /// Cada sequencia de espacos vira um espaco so, e as pontas sao aparadas.
+        /// </summary>
+        private static string _Espacos_Simples(string s) {
+            return myEspacos.Replace(s, " ").Trim();
+        }
+
+        /// <summary>
+        /// Itens cuja descricao e o texto digitado, sem contar acento, maiuscula
+        /// e espaco repetido.
+        /// </summary>
+        private static List<Edicao_Planilha_Item_Lista> _Iguais_Sem_Acento(string sTexto, IList<Edicao_Planilha_Item_Lista> lista) {
+            string sProcurado = _Espacos_Simples(sTexto);
+            // Blank descriptions stay out: the comparer gives some invisible characters no weight,
+            // and a text made only of those would match them.
+            return (lista ?? new List<Edicao_Planilha_Item_Lista>())
+                .Where(i => i != null && !string.IsNullOrWhiteSpace(i.Descricao)
+                    && myComparador.Compare(_Espacos_Simples(i.Descricao), sProcurado, cntSem_Acento) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opcoes que lembram o texto: primeiro as que comecam com ele, depois as
+        /// que o contem, depois as que diferem por poucas letras.
+        /// </summary>
+        private static List<string> _Opcoes_Parecidas(string sTexto, List<string> aOpcoes) {
+            string sProcurado = _Espacos_Simples(sTexto);
+            int iTolerancia = sProcurado.Length / cntLetras_Por_Erro;
+            List<string> aComecam = new List<string>();
+            List<string> aContem = new List<string>();
+            List<string> aQuase = new List<string>();
+            foreach (string sOpcao in aOpcoes) {
+                if (string.IsNullOrWhiteSpace(sOpcao)) {
+                    continue;
+                }
+                string sCandidata = _Espacos_Simples(sOpcao);
+                if (myComparador.IsPrefix(sCandidata, sProcurado, cntSem_Acento)) {
+                    aComecam.Add(sOpcao);
+                } else if (myComparador.IndexOf(sCandidata, sProcurado, cntSem_Acento) >= 0) {
+                    aContem.Add(sOpcao);
+                } else if (Math.Abs(sCandidata.Length - sProcurado.Length) <= iTolerancia
+                    && _Distancia(sCandidata.ToUpperInvariant(), sProcurado.ToUpperInvariant()) <= iTolerancia) {
+                    // The length test is cheap and spares the distance table for hopeless options.
+                    aQuase.Add(sOpcao);
+                }
+            }
+            return aComecam.Concat(aContem).Concat(aQuase).ToList();
+        }
+
+        /// <summary>
+        /// Quantas letras e preciso incluir, tirar ou trocar para ir de um texto
+        /// ao outro (distancia de Levenshtein).
+        /// </summary>
+        private static int _Distancia(string sA, string sB) {
+            int[] aAnterior = Enumerable.Range(0, sB.Length + 1).ToArray();
+            for (int i = 1; i <= sA.Length; i++) {
+                int[] aAtual = new int[sB.Length + 1];
+                aAtual[0] = i;
+                for (int j = 1; j <= sB.Length; j++) {
+                    int iTroca = aAnterior[j - 1] + (sA[i - 1] == sB[j - 1] ? 0 : 1);
+                    aAtual[j] = Math.Min(iTroca, Math.Min(aAnterior[j], aAtual[j - 1]) + 1);
+                }
+                aAnterior = aAtual;
+            }
+            return aAnterior[sB.Length];
         }
 
         /// <summary>
